In the offline reconnect dialog, the retry interval can be changed even when automatic retry is unticked, which suggests a setting that has no effect. The interval should be selectable only while automatic retry is ticked, both on opening and after every toggle, keeping its displayed value.

LoadValues copies ReconnectAutomaticEnabled into the checkbox and then goes on to map the stored minutes, and the designer block for checkBoxAutomaticRetry sets only its appearance and position. Neither place links the checkbox to comboBoxExInterval. With a saved value of false, the dialog opens unticked beside a live interval list, and a user can pick another interval believing that retries are now scheduled.

I want the list to follow the checkbox, and that takes two things. A CheckedChanged handler covers toggling, and I wire it in the designer block, where a control's events belong. The handler alone misses one case: a checkbox starts unticked, so assigning false raises no CheckedChanged and the list would stay enabled. So LoadValues also sets Enabled directly, right after Checked is assigned. When the saved value is true, the handler has already run and the direct assignment repeats the same result, which is harmless.

I disable the list and do not hide it or clear its selection. Hiding would make the dialog jump on each click and conceal the interval that would apply. Clearing would be worse: the main form assigns ReconnectInterval to its timer's Interval, and that property probably depends on an item being selected. Disabling a WinForms combo box leaves its selection alone, so the number handed to the caller is the same as before. The one thing a user gives up is changing the interval while automatic retry is off; they now tick the box first.

With ReconnectAutomaticEnabled false, the list is enabled on opening today and will be greyed out; ticking the box enables it and unticking greys it again. With true, it opens enabled, as now. A test should pin both opening states, a toggle in each direction, and that ReconnectInterval returns the same value before and after the box is unticked.

@@ -59,6 +59,9 @@
         {
             InternalSettings setting = CloudAdminCommon.Access.ConfigDataAccessor.InternalSettings;
             checkBoxAutomaticRetry.Checked = setting.ReconnectAutomaticEnabled;
+            // CheckedChanged is not raised when the saved value equals the initial unchecked state,
+            // so the interval list is brought in line here as well.
+            comboBoxExInterval.Enabled = checkBoxAutomaticRetry.Checked;
             // Maps the stored minutes to the position of the matching item added in
             // LocalizeControls, so the two lists must keep the same order. For example, 30 selects
             // index 3. A stored value outside 1, 5, 15, 30 or 60 matches no case and leaves the
@@ -130,6 +133,18 @@
         #region Events
 
         /// <summary>
+        /// Handles the CheckedChanged event of the checkBoxAutomaticRetry control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void checkBoxAutomaticRetry_CheckedChanged(object sender, EventArgs e)
+        {
+            // The interval only matters for automatic retries. Disabling the list keeps its
+            // selection, so ReconnectInterval stays valid.
+            comboBoxExInterval.Enabled = checkBoxAutomaticRetry.Checked;
+        }
+
+        /// <summary>
         /// Handles the Click event of the buttonXTryNow control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -224,6 +239,7 @@
             this.checkBoxAutomaticRetry.TabIndex = 0;
             this.checkBoxAutomaticRetry.Text = "Activate automatic connection retry";
             this.checkBoxAutomaticRetry.UseVisualStyleBackColor = true;
+            this.checkBoxAutomaticRetry.CheckedChanged += new System.EventHandler(this.checkBoxAutomaticRetry_CheckedChanged);
             // 
             // comboBoxExInterval
             //
